The calendar checks in the employee page tests look for a day number followed by its label anywhere in the page text. When the day has a single digit, that also succeeds on another day ending in the same digit. On the 8th, a page that marks the 18th or the 28th instead still passes. Whether the tests catch a wrongly marked day therefore depends on the month they run in. Every check of a calendar day's label should accept only that day's own number, and the undo check should stay meaningful when its date spills into the next month.

The calendar assertions all have one shape: they join the day number to a label and ask whether the page text contains the result. Assert.Contains is a plain substring search, so nothing ties the start of the number to the start of a number on the page. For a two-digit day that is harmless, because no day of a month has three digits. For a single-digit day the wanted text is also the tail of a longer one.

The days come from ThisMonth, which as I read it gives a date from the 8th to the 14th. So the Wednesday of the schedule test, and the day the home test selects, can be the 8th or the 9th in some months. Suppose the day is the 8th and the page wrongly marks the 18th, so its text holds "18 Out of Office". The present check looks for "8 Out of Office", finds it inside that text and passes. The same happens with "28 Not Working 0 hour(s)" when the 8th was meant, both for the employee's draft and for the schedule the manager has just approved.

The copy test mostly works with later dates, since it adds eight, nine or fifteen days to the Monday. Its weak spot is at the other end. If the Monday is February 14 of a common year, fifteen days later is March 1, and the number becomes 1. The present check then searches for "1 Not Working 0 hour(s)", which "11 Not Working 0 hour(s)" or "21 Not Working 0 hour(s)" would satisfy. That combination is rare, but the check is wrong for the same reason, so it belongs with the others.

I want one helper, AssertDay, which takes the session, the date and the label and matches the page text against a pattern that refuses a digit just before the day number. For the 8th the pattern rejects "18 Out of Office" and "28 Out of Office" and accepts "8 Out of Office", whether it opens the text or follows a space or a word. The label goes through Regex.Escape because "hour(s)" has parentheses that would otherwise form a group and no longer match the literal text.

I considered moving ThisMonth to a later starting day so that its result always has two digits. That would hide the problem in the two simpler tests, but it would push the copy test's dates further towards the end of the month and make the spill into the next month far more common. Putting a space in front of the number in each string is another option, but it ties the checks to what the page text places before a day, and fails if the number comes first. Refusing only a digit assumes less.

One case the digit rule does not settle is the undo check. With the Monday on February 14, the fifteenth day after it is March 1, and the check asks for "1 8 hour(s)". February 1 is a Tuesday too, so a correct calendar probably shows that very text for it, and the check would pass without saying anything about the copied Tuesday. I therefore also check the first copied Tuesday, eight days after the Monday, after Undo. It lies between the 16th and the 22nd, so its number occurs inside the shown month and cannot be confused with a shorter one. The existing check on the fifteenth day stays beside it.

No check becomes looser. Any text the new pattern accepts contains the string the present check searches for, so a page that passes afterwards would also have passed before. The only runs that can change outcome are those where the number matched the tail of another day, or where the first copied Tuesday does not return to 8 hours after Undo. The from+9 check gains nothing in practice, since that day always has two digits, but I move it as well so that calendar days are asserted in one way throughout these tests.

These are tests themselves, so there is no separate test to write for the helper. What should hold is that each calendar check names one day and fails when only another day carries the label. Assert.Matches reports the pattern and the page text on failure, which is enough to see which day was expected and what the calendar showed. The selections, the posted dates and the expected label texts stay as they are.

@@ -104,6 +104,19 @@
         /// <summary>A date as the site writes it.</summary>
         static string Date( DateTime inDay ) { return inDay.ToString( "M/d/yyyy", CultureInfo.InvariantCulture ); }
 
+        /// <summary>
+        /// Checks that the calendar in the page text shows the given label on the given day, and not
+        /// merely on another day whose number ends in the same digit.
+        /// </summary>
+        static void AssertDay( WebSession inWeb, DateTime inDay, string inLabel )
+        {
+            // ThisMonth can return the 8th or the 9th, and days counted on from it can reach the 1st
+            // of the next month. A plain search for "8 Out of Office" would also be satisfied by
+            // "18 Out of Office" or "28 Out of Office", so no digit may precede the day's number.
+            // The label is escaped because of the parentheses in "hour(s)".
+            Assert.Matches( "(?<!\\d)" + inDay.Day + " " + Regex.Escape( inLabel ), inWeb.Text );
+        }
+
         /// <summary>Presses the submit button with the given caption (workflow buttons, popups).</summary>
         static WebSession Press( WebSession inWeb, string inCaption )
         {
@@ -162,7 +175,7 @@
             // The calendar's SEL argument selects a day by its yyyyMMdd form. The page then labels
             // that day of this month's Thursday.
             web.PostBack( View + "DayInfoCalendar$DayInfoCalendar", "SEL:" + day.ToString( "yyyyMMdd" ) );
-            Assert.Contains( day.Day + " Out of Office", web.Text );
+            AssertDay( web, day, "Out of Office" );
         }
 
         [Fact]
@@ -176,7 +189,7 @@
             // One press takes the 8-hour Wednesday to the policy's next length: none.
             DateTime day = ThisMonth( DayOfWeek.Wednesday );
             web.PostBack( View + "DayInfoCalendar$DayInfoCalendar", "SEL:" + day.ToString( "yyyyMMdd" ) );
-            Assert.Contains( day.Day + " Not Working 0 hour(s)", web.Text );
+            AssertDay( web, day, "Not Working 0 hour(s)" );
             Action( web, "Review & submit" );
             // Review lists each changed day as From old to new hours and warns that the week falls
             // 8 hours short.
@@ -191,7 +204,7 @@
             Action( boss, "Review & approve" );
             Press( boss, "Approve" );
             Assert.Contains( "Schedule is: APPROVED", boss.Text );
-            Assert.Contains( day.Day + " Not Working 0 hour(s)", boss.Text );
+            AssertDay( boss, day, "Not Working 0 hour(s)" );
         }
 
         [Fact]
@@ -221,8 +234,8 @@
             // The target from+7 to from+20 covers the next two weeks, so their Tuesdays at from+8
             // and from+15 become non-working.
             web.PostBack( View + "ConfirmButton", "", dates( 7, 20 ) );
-            Assert.Contains( from.AddDays( 8 ).Day + " Not Working 0 hour(s)", web.Text );
-            Assert.Contains( from.AddDays( 15 ).Day + " Not Working 0 hour(s)", web.Text );
+            AssertDay( web, from.AddDays( 8 ), "Not Working 0 hour(s)" );
+            AssertDay( web, from.AddDays( 15 ), "Not Working 0 hour(s)" );
             // A target that starts later than the day after the source is filled without gaps.
             Action( web, "Copy and repeat" );
             // Worked example: the source is Tuesday and Wednesday, and the target runs Monday to
@@ -232,12 +245,15 @@
             web.PostBack( View + "ConfirmButton", "", Fields(
                 panel + "FromStartDateEdit", Date( from.AddDays( 1 ) ), panel + "FromEndDateEdit", Date( from.AddDays( 2 ) ),
                 panel + "ToStartDateEdit", Date( from.AddDays( 7 ) ), panel + "ToEndDateEdit", Date( from.AddDays( 10 ) ) ) );
-            Assert.Contains( from.AddDays( 9 ).Day + " Not Working 0 hour(s)", web.Text );
-            // Undo discards the draft. The schedule returns to approved, and from+15 shows its 8
-            // hours again.
+            AssertDay( web, from.AddDays( 9 ), "Not Working 0 hour(s)" );
+            // Undo discards the draft. The schedule returns to approved, and both copied Tuesdays
+            // show their 8 hours again.
             Action( web, "Undo" );
             Assert.Contains( "Schedule is: APPROVED", web.Text );
-            Assert.Contains( from.AddDays( 15 ).Day + " 8 hour(s)", web.Text );
+            // In a 28-day February from+15 can be March 1, whose number February 1 shares. from+8
+            // lies between the 16th and the 22nd, so its number stands for one day only.
+            AssertDay( web, from.AddDays( 8 ), "8 hour(s)" );
+            AssertDay( web, from.AddDays( 15 ), "8 hour(s)" );
         }
 
         [Fact]
